A client that connects and then goes silent holds its session thread and a client slot until the application closes. The server should be able to drop clients that send nothing for a set number of seconds. Existing sessions must keep today's behaviour unless a timeout is chosen.

Today the session loop in ThreadMain only leaves on three conditions: Terminated is set, a read returns 0, or a read or write returns -1. A peer that connects and then sends nothing, or whose network link dies without a clean close, never produces any of them. The thread keeps polling Socket.IsReadable for as long as the form lives, and the session keeps its registered slot. Because RegisterClient can refuse new connections when there are too many active clients, a few stale connections can lock out real ones.

I want an opt-in idle timeout held on the session itself. It is a public int IdleTimeoutSeconds, set before the thread starts in the same way as Main and Handle. Zero is the default and means never time out, so the form's current construction of a session, which sets only Main and Handle, behaves exactly as before. I am not using a socket-level receive timeout. The loop never blocks in Read; it only reads when IsReadable is true, so a read timeout would never fire. The natural place to check is the branch where IsReadable is false.

The loop records a timestamp once before it starts and refreshes it whenever the socket is readable. A readable socket that then reads 0 or -1 breaks out anyway, so refreshing the timestamp at the top of that branch is safe. When the socket is not readable, the timeout is positive, and the elapsed time has reached it, the loop logs through RecordSysLogItem and breaks. The break falls through to the existing disconnect and unregister steps. I use DateTime.UtcNow so that a local clock change does not cut a session short or stretch it. The comment above the loop that says it runs until app close becomes false, so I mend it.

For example, with IdleTimeoutSeconds at 30, a client that sends "[45,20,A]" and then stays quiet is dropped about 30 seconds after that read. Today it stays connected indefinitely. With IdleTimeoutSeconds left at 0, the else-if condition is false on every pass, and the loop behaves as it does now. A test should pin down that the default is 0, and that a silent connection with a short timeout is disconnected and unregistered.

@@ -21,6 +21,11 @@
 		/// reads is still joined into one.
 		/// </summary>
 		private int iDecodeCount;
+		/// <summary>
+		/// Seconds a client may send nothing before the session drops it. Zero, the default, never
+		/// drops an idle client. Set it before the thread starts, like Main and Handle.
+		/// </summary>
+		public int IdleTimeoutSeconds;
 
 
 
@@ -62,12 +67,14 @@
 				// -- RECORD ACCEPTED CONNECTION --
 				Main.RecordSysLogItem("ThreadMain", strThreadMsg + " accepted connection from " + Socket.PeerAddress, frmMain.gcNO);
 
-				// -- SIT HERE FOR CONNECTION PROCESSING UNTIL TERMINATED BY APP CLOSE --
+				// -- SIT HERE FOR CONNECTION PROCESSING UNTIL TERMINATED BY APP CLOSE, CLIENT CLOSE OR IDLE TIMEOUT --
+				DateTime dtLastRcvd = DateTime.UtcNow;
 				while (!Terminated)
 				{
 					// -- Have data to read that was received from IP address --
 					if (Socket.IsReadable ==  true)
 					{
+						dtLastRcvd = DateTime.UtcNow;
 						// -- Read up to 1024 bytes --
 						iBytesRead = Socket.Read(ref sStringRcvd, frmMain.gcDECODEBUF_SIZE); 
 						// A read of 0 means the peer closed the connection. Breaking out still
@@ -96,6 +103,13 @@
 						}
 
 						CheckRcvd(sStringRcvd);
+					}
+					else if ((IdleTimeoutSeconds > 0) &&
+						((DateTime.UtcNow - dtLastRcvd).TotalSeconds >= IdleTimeoutSeconds))
+					{
+						// -- Client silent too long, drop it --
+						Main.RecordSysLogItem("ThreadMain", strThreadMsg + " connection idle for " + IdleTimeoutSeconds.ToString() + " seconds, closing", frmMain.gcNO);
+						break;
 					}
 				}
 
